Several lesson-arrangement tests look only at what the client holds in memory right after a save. This is true of the act counts every squad gets from its grade's lesson counts, of squad acts fixed and later freed through a double grade period, and of clearing a squad's head teacher. A value that never reached the server would still pass. These results should be verified both straight after saving and again once the solution has been opened anew from the server. Every present check must stay, including the one on change messages.

The tests I am looking at save something and then ask the same logic object what it now holds. In the grade lesson test, `save(3, 2)` is followed directly by a loop that reads `biz.ScheduleEngine.GetEntitySchedule(squad).Count` for each squad. In the double-act test, `mng.Save()` is followed by a loop over the fixed acts. The head teacher test clears the assignment and immediately expects `GetHeadTch(squad)` to be null. In none of these places does anything load the solution again between the save and the assertion.

That leaves a real gap. The answers come from objects the client has probably just updated itself, so they say little about what the server stored. A save that updates the client correctly but omits a field on the way out would satisfy every one of these assertions. The user would only notice on opening the solution the next day, which is exactly the moment these tests do not cover.

Take the first case with values. With 语文 at 3 and 数学 at 2, the present loop expects 5 acts per squad and gets them from the client. Suppose only the 语文 acts reached the server: the present lines still see 5 and pass. With the new lines the first pass sees 5, the solution is opened again, and the second pass finds 3 where it expects 5 and fails. After `save(4, 0)`, a 数学 grade lesson left behind on the server would now make `ListGradeLesson().Single()` throw on the second pass, while today it goes unseen.

I want one small helper that takes the check as an `Action`, runs it, opens `biz.NowSolution` again with an assertion on the returned `Key`, and runs the same check once more. The alternative is to write the reopen call and a second copy of the assertions in each test. That doubles the expectations, and two copies tend to drift apart until the stored state is held to a weaker standard than the state in memory. One delegate run twice cannot drift.

Simply reopening before the existing assertions would be shorter still, but it would lose something. The state immediately after a save is what the user sees on screen, and the present tests pin it. If only the reloaded state were checked, a client that fails to refresh itself after saving would slip through. Running the check on both sides of the reopening keeps everything that is verified now and adds the server's view. It also helps with diagnosis, since the failing pass tells whether the client or the stored data is wrong.

The delegates have to read everything afresh. A squad, act or lesson fetched before the reopening may belong to the previous load, and asserting on it would prove nothing. The loops therefore call `ListSquad()` and go through `biz.ScheduleEngine` inside the delegate, and the helper's comment states that rule. For the second grade lesson check I also put the `ListGradeLesson().Single()` assertion inside the delegate, because left after it that assertion would run only on the reloaded solution and the check on the client's own state would be gone.

The double-act test needs one more adjustment. Its `GradeFixedLsnMng` works on grade entries obtained before the solution is opened again, and the test then uses it to set `TimeValue` to 0. I create a new manager after the first check, so clearing begins from the fixed period as it was read back. That makes the second half stricter as well: it shows that a stored fixed period can be removed, not just one that was set moments earlier through the same object. The acts at `time.Int32Value` and `time.Int32Value + 1` must be there in both passes, and after clearing no act may be fixed or in the schedule in either pass.

The head teacher case I leave as it stands and give a test of its own. The existing one ends by expecting exactly `LessonChanged,LessonChanged`, and opening a solution may well send messages to the surface too. Reopening in the middle could break that assertion for a reason unrelated to head teachers, and loosening it is not acceptable. A separate test can reopen freely without listening to messages.

In that new test the squad and the teacher are small functions instead of variables, so every use looks them up in whatever solution is loaded at that moment. It sets the teacher of 一班, checks both `GetHeadTch` and the lookup from teacher to squad in both passes, then sends an entry with no `Teacher` and expects null in both passes. The clearing thus acts on an assignment that has itself come back from the server.

What I cannot take for granted is that every one of these second passes succeeds. Saving a grade's fixed period probably stores the squads' acts along with it, but that still has to be checked by running the tests. If a second pass fails, it points at something a user would lose on reopening, and the right answer is to mend the saving, not to relax the check. The cost is an extra load of a very small solution for each check, which seems a fair price.

@@ -84,6 +84,17 @@
             Assert.NotNull(biz.LessonMng.SetGradeLesson(new List<EnVCGradeLesson> { value }, false).Key);
         }
 
+        /// <summary>
+        /// Runs check on the solution as the client holds it, opens the solution again so that it
+        /// is loaded from the server, and runs check once more. The check has to fetch squads,
+        /// acts and lessons itself, since objects read before the reopening may be stale after it.
+        /// </summary>
+        static void CheckNowAndAfterReopen(ClientBizLogicImpl biz, Action check) {
+            check();
+            Assert.True(biz.OpenSolution(biz.NowSolution).Key);
+            check();
+        }
+
         [Fact]
         public void GradeLessonCountsGiveEverySquadOfTheGradeThatManyActs() {
             EnVCGrade grade;
@@ -102,15 +113,19 @@
                 })));
             // With 3 + 2, each of the two squads gets five acts in its schedule.
             save(3, 2);
-            foreach (var squad in biz.BaseDataMng.SquadMng.ListSquad())
-                Assert.Equal(5, biz.ScheduleEngine.GetEntitySchedule(squad).Count);
+            CheckNowAndAfterReopen(biz, () => {
+                foreach (var squad in biz.BaseDataMng.SquadMng.ListSquad())
+                    Assert.Equal(5, biz.ScheduleEngine.GetEntitySchedule(squad).Count);
+            });
             // 课节数改为 0：年级不再有该科目
             save(4, 0);
             // Now 4 + 0 = 4 acts per squad, and only the 语文 grade lesson is left, with its count
             // of 4.
-            foreach (var squad in biz.BaseDataMng.SquadMng.ListSquad())
-                Assert.Equal(4, biz.ScheduleEngine.GetEntitySchedule(squad).Count);
-            Assert.Equal(4, biz.LessonMng.ListGradeLesson().Single().LessonActCount);
+            CheckNowAndAfterReopen(biz, () => {
+                foreach (var squad in biz.BaseDataMng.SquadMng.ListSquad())
+                    Assert.Equal(4, biz.ScheduleEngine.GetEntitySchedule(squad).Count);
+                Assert.Equal(4, biz.LessonMng.ListGradeLesson().Single().LessonActCount);
+            });
         }
 
         [Fact]
@@ -158,13 +173,19 @@
             Assert.True(mng.Save().Key);
             // Fixing the double entry fixes each squad's two acts at that value and at the value
             // one above it.
-            foreach (var squad in biz.BaseDataMng.SquadMng.ListSquad())
-                Assert.Equal(new[] { time.Int32Value, time.Int32Value + 1 }, biz.ScheduleEngine.GetEntitySchedule(squad).Where(x => x.IsFixed).Select(x => x.TimeValue).OrderBy(x => x));
+            CheckNowAndAfterReopen(biz, () => {
+                foreach (var squad in biz.BaseDataMng.SquadMng.ListSquad())
+                    Assert.Equal(new[] { time.Int32Value, time.Int32Value + 1 }, biz.ScheduleEngine.GetEntitySchedule(squad).Where(x => x.IsFixed).Select(x => x.TimeValue).OrderBy(x => x));
+            });
+            // The solution has been opened again, so a new manager is needed to read the stored
+            // fixed period that is cleared next.
+            mng = new GradeFixedLsnMng();
             // A TimeValue of 0 clears the fixed period. After saving, no act in any squad may stay
             // fixed or stay in the schedule.
             mng.GetGradeFixedLesson(grade).Single().TimeValue = 0;
             Assert.True(mng.Save().Key);
-            Assert.DoesNotContain(biz.BaseDataMng.SquadMng.ListSquad().SelectMany(biz.ScheduleEngine.GetEntitySchedule), x => x.IsFixed || x.IsInSchedule);
+            CheckNowAndAfterReopen(biz, () =>
+                Assert.DoesNotContain(biz.BaseDataMng.SquadMng.ListSquad().SelectMany(biz.ScheduleEngine.GetEntitySchedule), x => x.IsFixed || x.IsInSchedule));
         }
 
         [Fact]
@@ -298,5 +319,22 @@
             Assert.Null(biz.LessonMng.GetHeadTch(squad));
             Assert.Equal("LessonChanged,LessonChanged", string.Join(",", messages));
         }
+
+        [Fact]
+        public void HeadTeacherAndItsClearingSurviveAReopen() {
+            EnVCGrade grade;
+            var biz = Open(out grade);
+            // Both are looked up on every use, so nothing read before a reopening is used after it.
+            Func<EnVCSquad> squad = () => biz.BaseDataMng.SquadMng.ListSquad().Single(x => x.Name == "一班");
+            Func<EnVCTeacher> teacher = () => biz.BaseDataMng.TeacherMng.ListTeacher().Single();
+            Assert.True(biz.LessonMng.SetHeadTch(new List<VcSquadHeadTch> { new VcSquadHeadTch { Squad = squad(), Teacher = teacher() } }).Key);
+            CheckNowAndAfterReopen(biz, () => {
+                Assert.Equal(teacher().AutoId, biz.LessonMng.GetHeadTch(squad()).AutoId);
+                Assert.Equal(squad().AutoId, biz.LessonMng.GetHeadTchTo(teacher()).Single().AutoId);
+            });
+            // The head teacher cleared here is the one read back from the server.
+            Assert.True(biz.LessonMng.SetHeadTch(new List<VcSquadHeadTch> { new VcSquadHeadTch { Squad = squad() } }).Key);
+            CheckNowAndAfterReopen(biz, () => Assert.Null(biz.LessonMng.GetHeadTch(squad())));
+        }
     }
 }
